The self-service cleanup treats its whole device check as one unit. If a single record raises an exception, every record after it goes unchecked that day, and the same record can block the rest on every later run. A stop request is also ignored while the check is running. The 30-day purge runs twice, so the closing count is normally zero even when entries were removed.

A faulty record should be logged and passed over. A general outage should still end the check early. Cancellation should stop the task, purge included, between records. The purge should run and be reported once.

The device check and the first purge sit in one try block, and its only catch writes "Exception during Self-Service Cleanup task." and moves on. The foreach over SelfService.GetSelfServiceUsers is inside that block, so any exception raised for one record leaves the loop for good. The catch has no idea which record was at fault, and the message it writes does not say either.

This is easy to trigger. The first thing the loop does with a record is call Equals on its ContainerDistinguishedName, which throws a NullReferenceException when that value is null. The directory lookups and the SelfService.Delete calls further in can probably throw too, for a malformed path or a database error. If the records come back in a stable order, which is likely but not something I can confirm from here, the same bad record cuts off the same tail every day.

Take three records where the second has a null container and the other two are healthy. Under the present lines the first is checked, the second throws, and the third is never looked at. The log holds one general exception. With the new lines the first is checked, the second is logged with its user, GUID and hostname, and the third is checked as usual. If neither healthy record needs removing, the closing line reports 0 removed and 1 failed.

The remedy is a try block inside the loop, around everything done for one record. I put it in a method of its own, ReconcileDevices, because the task body then reads as what it is: a check, then a purge. The loop also keeps its nesting depth that way, since the outer try stays with the caller. The outer catch remains necessary, because building the DomainQueryConfig or fetching the records can fail before any record is in hand, and that should still be logged without stopping the purge.

I consider making the marker comparison tolerate null and leaving the rest alone. That cures one cause only, and it has a nasty side: a record with a null container would then travel on to the directory lookup, and if that answers "not found" the record could be deleted. Letting the comparison throw and catching it per record keeps such a record in place. When it is unclear what a record refers to, keeping it is the safer outcome.

Isolating records has a cost when the fault is not in the record at all. If the directory or the database is down, every record fails, and a plain catch-and-continue writes one exception per record and may wait for a timeout each time. The present code is blunt but does stop at once. So I count failures in a row and give up at MaxConsecutiveFailures, which is 10. With 500 records and a dead directory that throws on each lookup, the check logs ten exceptions, says why it stops, and ends.

The counter goes back to zero only when a record has been handled to the end. Nine failures followed by a success therefore leave the check running, and the total still shows nine. Placeholder records leave the loop body through continue before that reset, which is what I want: they prove nothing about whether the directory answers. A run of ten genuinely bad records next to each other still ends the check, but that is far more forgiving than stopping at the first one, and the log names all ten.

Cancellation is the second gap. The loop opens straight into the record checks and nothing there or in the two purge blocks consults the cancellationToken. On a large set of records, a service that is asked to stop has to wait for the remaining lookups. I test the token at the top of each iteration, so a record already in progress is completed and none is left half handled between its log line and its deletion.

After the check I test the token again and return before the purge. That is a visible difference, because today the purge runs regardless of a stop request. It loses nothing lasting: DeletePending(30) is given an age limit, so entries that qualify today should still qualify at the next run. I prefer a plain break and return over throwing an OperationCanceledException, since I would have to verify how the worker base class treats one, and an ordered stop is not an error worth an exception entry.

The purge itself is called twice on a good run. The first call sits at the end of the check's try block, the second in its own block. Suppose four entries are past the 30 days. The first call removes them and logs that 4 were cleaned up; the second finds nothing left, barring an entry that comes due in between, and logs "Self-service deleted devices removed: 0." Anyone reading only the final line gets the wrong idea.

I keep the second block and drop the first. The second is the one that survives a failure in the check, so it covers both cases, and its count becomes the true one: 4 in the example. The lines "Cleaning up deleted devices..." and "Cleaned up {0} deleted device records." disappear from the log with the first call. Someone who searches logs for those texts would notice, yet the surviving line carries the same number.

Some things have to remain as they are. The renamed and removed cases still call SelfService.Delete with the user ID and the stored hostname, and I only count after each call returns, so a deletion that throws is reported as a failure and not as a removal. The exception text for a single record says it is skipped instead of claiming it was kept, because after a failed delete I cannot be sure of its state. The header comment needs new wording, since it describes the purge and its try block in the old terms.

For callers nothing moves. The parameterless constructor is untouched, and the worker tests start the task with RunDue(new SelfServiceCleanup()), which compiles and runs as before. In a run without faults or cancellation, the same records are removed by the same calls and in the same order as today; the log differs by the missing first purge report and the new totals line.

A test should pin down four cases. A failing record between two healthy ones must leave both healthy ones checked. Ten failures in a row must end the check while the purge still runs, and nine followed by a success must not. A token cancelled before the start must lead to no lookup and no purge. Finally, an ordinary run must call the purge exactly once and log the number it returns. Whether the existing test setup can make a single lookup throw still has to be checked.

@@ -3,8 +3,11 @@
  * records pending deletion for 30 days. Each record from SelfService.GetSelfServiceUsers is looked
  * up by GUID within its stored container. Depending on the cleanup mode flags, the task deletes
  * records whose directory hostname no longer matches or whose computer is no longer found.
- * Placeholder records carrying marker strings are skipped. The final purge has its own try block,
- * so it still runs when the reconciliation throws.
+ * Placeholder records carrying marker strings are skipped. A record that fails is logged and left
+ * for the next run, while an unbroken series of failures ends the reconciliation early. The purge
+ * runs once, after the reconciliation, and has its own try block, so it still runs when the
+ * reconciliation throws. A cancellation request stops the task between two records and leaves the
+ * purge to the next run.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +40,10 @@
 
         private DateTime lastCheck = DateTime.UtcNow;
 
+        // Failures in a row after which the fault is taken to lie with the directory or the
+        // database rather than with single records.
+        private const int MaxConsecutiveFailures = 10;
+
         public SelfServiceCleanup() : base()
         {
             // run every day
@@ -60,12 +67,61 @@
 
             try
             {
-                this.WorkerLog("Self-Service Cleanup: Checking for renamed or moved devices...", LogCat.Information3);
-
-                // Built once and reused for every directory lookup in the loop.
-                DomainQueryConfig queryConfig = configuration.ActiveDirectory.DomainComputerQueryConfig(true);
-
-                foreach(SelfService.SelfServiceWithUser selfServiceWithUser in SelfService.GetSelfServiceUsers(true, true))
+                this.ReconcileDevices(cancellationToken);
+            }
+            catch(Exception ex)
+            {
+                Log.WriteException("Exception during Self-Service Cleanup task.", ex);
+            }
+
+            // Entries that are due for the purge now are still due at the next run.
+            if(cancellationToken.IsCancellationRequested)
+            {
+                this.WorkerLog("Self-Service Cleanup: Cancellation requested, leaving remaining work to the next run.", LogCat.Information3);
+                return;
+            }
+
+            // Its own try block lets this purge run even after the reconciliation above threw.
+            try
+            {
+                this.WorkerLog("Self-Service Cleanup: Removing self-service entries marked as deleted.", LogCat.Information3);
+
+                // cleaning up and deleting SS entries after 30 days.
+                long deletedSSDevices = SelfService.DeletePending(30);
+
+                // Logs the count even when it is zero.
+                this.WorkerLog("Self-Service Cleanup: Self-service deleted devices removed: {0}.", LogCat.Information3, deletedSSDevices);
+            }
+            catch(Exception ex)
+            {
+                Log.WriteException("Exception during Self-Service Cleanup task while removing deleted entries.", ex);
+            }
+
+            this.WorkerLog("Finished Self-Service Cleanup task...", LogCat.Information3);
+        }
+
+        // Compares every self-service record with the directory and deletes the outdated ones. A
+        // failure is confined to its record unless MaxConsecutiveFailures records fail in a row.
+        private void ReconcileDevices(CancellationToken cancellationToken)
+        {
+            this.WorkerLog("Self-Service Cleanup: Checking for renamed or moved devices...", LogCat.Information3);
+
+            // Built once and reused for every directory lookup in the loop.
+            DomainQueryConfig queryConfig = configuration.ActiveDirectory.DomainComputerQueryConfig(true);
+
+            int removedDevices = 0;
+            int failedDevices = 0;
+            int consecutiveFailures = 0;
+
+            foreach(SelfService.SelfServiceWithUser selfServiceWithUser in SelfService.GetSelfServiceUsers(true, true))
+            {
+                // Stop only between records, so that none is left half handled.
+                if(cancellationToken.IsCancellationRequested)
+                {
+                    break;
+                }
+
+                try
                 {
                     // NOTE skip entra GUIDS
                     if(selfServiceWithUser.ContainerDistinguishedName.Equals("entra-self-service-device-placeholder-record", StringComparison.OrdinalIgnoreCase))
@@ -114,6 +170,7 @@
                                 // Deletion is keyed by user ID and the stored hostname, not by
                                 // GUID.
                                 SelfService.Delete(selfServiceWithUser.UserID, selfServiceWithUser.Hostname);
+                                removedDevices++;
                             }
                         }
                     }
@@ -131,42 +188,32 @@
                                 selfServiceWithUser.ContainerDistinguishedName);
 
                             SelfService.Delete(selfServiceWithUser.UserID, selfServiceWithUser.Hostname);
+                            removedDevices++;
                         }
                     }
+
+                    // Placeholder records never get here, as they say nothing about the directory.
+                    consecutiveFailures = 0;
                 }
-
-                this.WorkerLog("Self-Service Cleanup: Cleaning up deleted devices...", LogCat.Information3);
-
-                // cleaning up and deleting SS entries after 30 days.
-                long recordsCleaned = SelfService.DeletePending(30);
-
-                // Logs only when at least one record was purged.
-                if(recordsCleaned > 0)
+                catch(Exception ex)
                 {
-                    this.WorkerLog(String.Format("Self-Service Cleanup: Cleaned up {0} deleted device records.", recordsCleaned), LogCat.Information3);
+                    failedDevices++;
+                    consecutiveFailures++;
+
+                    Log.WriteException(String.Format("Exception during Self-Service Cleanup for user {0}\\{1} - GUID: {2}, Hostname: {3}. Skipping record.",
+                        selfServiceWithUser.Domain, selfServiceWithUser.Username, selfServiceWithUser.GUID, selfServiceWithUser.Hostname), ex);
+
+                    if(consecutiveFailures >= MaxConsecutiveFailures)
+                    {
+                        this.WorkerLog("Self-Service Cleanup: {0} records failed in a row, ending the device check until the next run.",
+                            LogCat.Information3, consecutiveFailures);
+                        break;
+                    }
                 }
             }
-            catch(Exception ex)
-            {
-                Log.WriteException("Exception during Self-Service Cleanup task.", ex);
-            }
-
-            // Its own try block lets this purge run even after the reconciliation above threw.
-            try
-            {
-                this.WorkerLog("Self-Service Cleanup: Removing self-service entries marked as deleted.", LogCat.Information3);
-
-                long deletedSSDevices = SelfService.DeletePending(30);
-
-                // Logs the count even when it is zero.
-                this.WorkerLog("Self-Service Cleanup: Self-service deleted devices removed: {0}.", LogCat.Information3, deletedSSDevices);
-            }
-            catch(Exception ex)
-            {
-                Log.WriteException("Exception during Self-Service Cleanup task while removing deleted entries.", ex);
-            }
-
-            this.WorkerLog("Finished Self-Service Cleanup task...", LogCat.Information3);
+
+            this.WorkerLog("Self-Service Cleanup: Device check ended - records removed: {0}, records failed: {1}.",
+                LogCat.Information3, removedDevices, failedDevices);
         }
 	}
 }
